On either page of this number-bond exercise, OK can be pressed while some fields still show "?". When that happens, the page is scored immediately. Every unparsed field counts as a failure, so the page is recorded as wrong. On page one, the page also slides away and can never be revisited. A child who simply missed a box loses the page.

Pressing OK with unfilled fields should not score or advance. It should point out the boxes that are still missing and let the child carry on. Completed pages should behave exactly as they do today.

When OK is pressed, `ClkOK` starts `TClkOK`, and the coroutine commits to the press straight away. It sets `m_clickok`, stops the tip sound and switches on `m_playindex`. For index 0 it slides `title0` out and `title1` in, waits a second, then records `Check0()`. For index 1 it records `Check1()` and invokes `NextGame`. Nothing looks at whether the fields on the current page have been filled. Both check methods begin with `int.TryParse` on every field, and a field still reading "?" makes them return false. An unfinished page therefore becomes a failed page without the child noticing a missing box.

For example, take page one with up 2,8, the first down triple 2,8,10 and the second down triple 8,?,10. Today the press slides `title0` off, `Check0` fails to parse "?" from `title0/timu/down/1/1`, and `mGameStatistics.Add(false)` is recorded. `m_playindex` becomes 1, so there is no way back to page one. Page two behaves the same way, except the game then moves on to `NextGame`.

The fix belongs at the very top of `TClkOK`, before anything is committed. It first works out which page is current: `title0` when `m_playindex` is 0, and `title1` otherwise. It then collects the texts under that page's `timu` that still read "?". If there are any, the coroutine draws attention to them and ends with `yield break`. It does not set `m_clickok`, does not touch `m_playindex`, and does not record a score. Because `m_clickok` stays false, `ClkText` keeps accepting clicks, and the child can open the input plane on the missing boxes right away. If the list is empty, the existing switch runs unchanged, so a completed page is scored and advanced exactly as before.

I test "?" rather than parseability because "?" is the marker this class already uses for an unfilled field. `Start` builds `mTextFx` from the same `Equals("?")` test, and `Update` pulses those texts orange. `InputFlush` is the only thing that overwrites them, always with a number, so "not '?'" means "answered". I do not reuse `mTextFx` directly, because it mixes both pages and I only want the current page. Scanning `page/timu` with `GetComponentsInChildren<Text>()` matches the way `Start` wires up click listeners, so the hint covers exactly the texts the child can click.

The other option the code suggests is returning false from `ClkOK`, since it already returns a bool. I do not know what `OKBtnCtl` does with that value, so relying on it would be a guess. Keeping `ClkOK` as it is and deciding inside the coroutine is safer. The one thing I do infer is that the button probably hides itself on a press: case 0 explicitly calls `mOK.Show()` after the slide, and case 1 never brings it back. So the hint path calls `mOK.Show()` to return the button to the child. If the button does not actually hide, showing it again should be harmless.

For the hint itself I use DOTween, which the file already imports for `DOLocalMoveX`. Each unfilled text gets a `DOPunchScale` that returns the text to its own scale when it finishes. A child may hammer OK several times, and stacked punch tweens on one transform could leave the scale drifting. So I call `DOKill(true)` on the text's transform first, which completes any running punch and snaps the scale back before the next one starts. The slide tweens sit on the page parents, not on the texts, so killing tweens on a text transform cannot interrupt them. The orange alpha pulse in `Update` keeps running on the same texts, and a scale punch on top of it reads clearly as "these are missing". The punch size and length become two constants next to the other fields, so they are easy to tune.

The guard runs before `SoundManager.Get().StopTip()`. That means an incomplete press leaves the tip sound playing, which suits a child who has not finished the page yet. The tip is stopped only when the press really commits, as it is today.

Applied to the earlier example, the guard finds one text, `title0/timu/down/1/1`, still reading "?". That text is punched and OK reappears. `m_playindex` stays 0, `title0` stays on screen, and `mGameStatistics` gets nothing. After the child enters 2 through the input plane and presses OK again, the list is empty. The slide runs, and `Check0` sees up 2,8 with down 2,8,10 and 8,2,10 and records true. A wrong but complete page, such as up 3,7 with down 3,7,10 twice, still slides and records false, because completeness is all the guard checks.

Two comments need mending. The class header describes OK as always sliding and scoring on the first press, so it needs a sentence about the incomplete case. The summary on `Check0` says any field that does not parse fails the page. That is still true of the method, but it should now say that "?" fields are stopped before the check is reached.

A test should pin down four things. An OK press with a "?" on the current page leaves `m_playindex` unchanged, adds no statistic, leaves `title0` where it is and leaves texts clickable. A fully filled page still advances and records the check's result exactly as before. On page one, "?" fields on `title1` do not block the press. Repeated presses leave every text at its original scale once the punches finish.

@@ -3,7 +3,9 @@
  * of editable texts. Clicking a text stores it in mText, opens the InputPlane and hides OK.
  * InputFlush fills and colours that text, and InputHide brings OK back. On the first press TClkOK
  * slides title0 out and title1 in and scores page one with Check0. On the second press it scores
- * page two with Check1 and leaves. Texts still showing "?" pulse orange in Update.
+ * page two with Check1 and leaves. Texts still showing "?" pulse orange in Update. If the current
+ * page still has a "?" when OK is pressed, TClkOK neither scores nor advances: it punches those
+ * texts and brings OK back so the child can finish the page first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 
 	private List<Text> mTextFx = new List<Text>();
 
+	// Size and length of the punch that points out texts still showing "?" when OK is pressed.
+	private const float cHintPunch = 0.3f;
+	private const float cHintTime = 0.5f;
+
 
 
 	void Start()
@@ -113,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Any field that does not parse fails the page. The page passes when the up pair sums to 10,
+	/// Any field that does not parse fails the page. Fields still reading "?" never get here, since
+	/// TClkOK refuses to score a page that has them. The page passes when the up pair sums to 10,
 	/// each down triple has a pair in slots 0 and 1 summing to 10 with 10 in slot 2, and a 2 or a 4
 	/// appears in all three pairs. Example: up 2,8 with down 2,8,10 and 8,2,10 passes through the
 	/// 2, and up 4,6 with down 6,4,10 twice passes through the 4.
@@ -261,8 +268,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the texts under page/timu that still read "?".
+	/// </summary>
+	List<Text> GetUnfilled(string page)
+	{
+		List<Text> list = new List<Text>();
+		foreach (Text text in transform.Find(page + "/timu").GetComponentsInChildren<Text>())
+		{
+			if (text.text.Equals("?"))
+				list.Add(text);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Punches every unfilled text so the child sees what is still missing, then brings OK back.
+	/// </summary>
+	void HintUnfilled(List<Text> unfilled)
+	{
+		for (int i = 0; i < unfilled.Count; i++)
+		{
+			// Finish any running punch first so repeated presses cannot leave the scale drifting.
+			unfilled[i].transform.DOKill(true);
+			unfilled[i].transform.DOPunchScale(Vector3.one * cHintPunch, cHintTime, 6, 0.5f);
+		}
+		mOK.Show();
+	}
+
 	IEnumerator TClkOK()
 	{
+		// A page with fields still showing "?" is not scored yet; point the child at them instead
+		// and leave clicks unlocked so they can be filled.
+		List<Text> unfilled = GetUnfilled(m_playindex == 0 ? "title0" : "title1");
+		if (unfilled.Count > 0)
+		{
+			HintUnfilled(unfilled);
+			yield break;
+		}
 		m_clickok=true;
 		SoundManager.Get().StopTip();
 		switch (m_playindex)
